While parrying, a unit picks a spot around its target and walks there without noticing that the target has moved. It arrives at the wrong distance and has to set off again, so it always trails a moving target.

A walk under way should follow the target once it has moved by as much as the distance tolerance: stop if the unit is already well placed, otherwise head for a fresh spot on the same side. An abandoned walk that reports back late must not disturb the current one, and a walk that ends immediately must not leave the unit stuck.

A leg today is fire and forget. `UpdateDest` reads the target's position once, computes a point `mAvoidDistance` away from it, and hands that point to `NavToDest`. From then on `Update` returns as soon as it sees `mIsMoving`, so nothing checks the destination against the target's position until the callback clears the flag. The per-step `UpdateDirection` keeps the unit facing the target, which hides the problem a little: the unit looks attentive while walking to a place that no longer means anything.

Take a target at the origin and a unit 8 away from it along one axis. The leg aims at a point 5 from the origin, turned 10 degrees, so about 4.92 along that axis and 0.87 to the side. If the target then backs off 4 along the axis, the unit still walks to that point and ends up about 8.97 from the target. That is off by 3.97, so another leg starts, again aimed at a single snapshot.

The opposite case looks worse. With the same leg running and the unit at 6.8, let the target hop 1.5 towards it. The distance is now 5.3, which is exactly where a parrying unit wants to be, yet it keeps walking and finishes about 3.53 from the target. That is off by 1.47, so it has to turn round and back out again.

What is missing is a test for whether the leg is still worth finishing. The tolerance band already supplies the right number. A leg's destination lies 5 from the spot where the target stood, so if the target has moved by less than 1, the destination is strictly between 4 and 6 from it, and a unit arriving there is inside the band. Once the target has moved 1 or more, that guarantee is gone. I therefore use one value, `mDistanceTolerance`, for both comparisons instead of inventing a second threshold that somebody would have to keep in step.

Each leg records the target position it was aimed at, in `mLegTargetPosition`. A target step of 0.6 leaves the leg alone, as today. A step of exactly 1 drops it, because the comparison that keeps the leg is a strict less-than. Storing a position rather than the unit also covers a change of target in the middle of a leg: a new target standing far from the recorded point makes the leg stale, while one standing close to it leaves the destination perfectly usable.

After dropping a leg I let `Update` fall through to the code that already runs between legs: face the target, test the band, and only then start walking. In the first example the leg is dropped once the target has backed off by 1. If the unit has reached 7 by then, the distance is 8, and a new leg is aimed around the target's new position. In the second example the distance of 5.3 is within the band, so the unit stops and holds. Starting a new leg unconditionally would be shorter, but it would push a well-placed unit into walking for no reason.

The side needs care. Every call to `UpdateDest` currently draws left or right at random, which is fine when the unit sets off from standing. If a replacement leg drew again, a unit following a retreating target could swing from one side to the other at each correction and zigzag. So the draw moves into `PickLegSide`, which runs only for a leg started from rest, and a replacement leg reuses `mLegSide`. The mapping is unchanged: a draw of 0 adds the angle, anything else subtracts it.

I considered keeping the original offset and simply shifting the destination along with the target. That avoids a new bearing, but if the target walks past the unit, the shifted point lies on the far side and the unit would head straight through its opponent. Recomputing from the current bearing always picks a point near the side the unit is already on. The cost is that a long pursuit turns 10 degrees with each replacement leg, which gives a gentle circling and suits this behaviour.

Replacing a leg makes the callback ambiguous, since it only says that some leg ended. The motion component may well report an interrupted leg from inside `StopMove`, later on, or not at all; I should not depend on which. Each leg therefore gets a number, the callback captures it, and it clears the flag only if the number is still current. `DropLeg` advances the number before it calls `StopMove`, so even an immediate report from the old leg is ignored. `EndExecute` goes through `DropLeg` too, so a late report cannot touch a later run of the same object.

The order around `NavToDest` matters as well. The flag is now set only after the call returns, so a callback that fires during the call clears it first and then has its work undone, leaving the unit waiting for a report that has already come. Setting the flag beforehand fixes that. The consequence is that a leg which fails immediately can be tried again on the next update while the distance is still wrong. That may cost repeated path requests for an unreachable spot, but it is better than a unit that never moves again.

Two things still have to be checked in the running game. `mTargetDistance` is probably refreshed by the AI component every frame; if it lags, the band test after a drop may act on a slightly old value and correct itself on a later update. Calling `StopMove` and then `NavToDest` in the same update could also show as a brief animation hitch. The displacement threshold keeps that infrequent, because the target has to cover at least 1 between replacements.

A test with a fake motion component should pin down the boundary: a target moved by 0.6 causes no new request, and one moved by 1 causes a stop. It should then show that a unit inside the band holds, that one outside it gets a destination 5 from the new position on the same side, that an old callback leaves the current leg running, and that a callback fired during the request does not block the next leg.

@@ -1,7 +1,9 @@
 /*
  * Parry behaviour: the unit repositions to points mAvoidDistance away from its target while facing
  * it. Each move, or leg, aims at the target's current bearing to the unit, rotated by mLastAngel
- * to one side or the other. mIsMoving stays set until NavToDest's callback clears it. Between
+ * to one side or the other. mIsMoving stays set until NavToDest's callback clears it or the leg
+ * is dropped. A leg is dropped once the target is 1 or more away from where it stood when the leg
+ * was aimed; what follows is the same as between legs, except that the side is kept. Between
  * legs, Update turns the unit to face the target, and starts a new leg only when the target
  * distance is off mAvoidDistance by 1 or more. The behaviour ends when the target is lost.
  */
@@ -19,8 +21,8 @@
     public class BehaviorExecution_Parry: BehaviorExecutionEntity
     {
         /// <summary>
-        /// True from the NavToDest call until its callback. While it is set, Update does nothing
-        /// beyond the target check.
+        /// True from the NavToDest call until its callback, or until the leg is dropped. While it
+        /// is set, Update only checks the target and whether the leg is still aimed well.
         /// </summary>
         private bool mIsMoving = false;
         /// <summary>
@@ -31,11 +33,29 @@
         /// Radius of the circle around the target that each leg aims for.
         /// </summary>
         private float mAvoidDistance = 5f;
+        /// <summary>
+        /// Allowed error of the target distance. It is also how far the target may move during a
+        /// leg: below it, the leg still ends within the allowed error.
+        /// </summary>
+        private float mDistanceTolerance = 1f;
+        /// <summary>
+        /// Number of the current leg. Callbacks of earlier legs are recognised by it and ignored.
+        /// </summary>
+        private int mLegId = 0;
+        /// <summary>
+        /// Side of the current leg: 1 adds mLastAngel to the bearing, -1 subtracts it.
+        /// </summary>
+        private float mLegSide = 1f;
+        /// <summary>
+        /// Where the target stood when the current leg was aimed.
+        /// </summary>
+        private Vector3 mLegTargetPosition = Vector3.zero;
 
         public Behavior_Parry mBehaviorData { get { return mInitData as Behavior_Parry; } }
 
         public override void Executing()
         {
+            PickLegSide();
             UpdateDest();
         }
 
@@ -48,48 +68,66 @@
                 return;
             }
 
+            bool isReaiming = false;
             if(mIsMoving)
             {
-                return;
+                Vector3 targetPosition = this.mExecutor.mAIComponent.mTargetUnit.mPosition;
+                if (Vector3.Distance(targetPosition, mLegTargetPosition) < mDistanceTolerance)
+                {
+                    return;
+                }
+
+                DropLeg();
+                isReaiming = true;
             }
 
             UpdateDirection(Vector3.zero);
             // Tolerance band: with a radius of 5, a distance of 4.5 keeps the unit in place, while
             // 3.9 starts a new leg.
-            if (Mathf.Abs(this.mExecutor.mAIComponent.mTargetDistance - mAvoidDistance) < 1)
+            if (Mathf.Abs(this.mExecutor.mAIComponent.mTargetDistance - mAvoidDistance) < mDistanceTolerance)
             {
                 return;
             }
 
+            // A re-aimed leg keeps its side, so the unit does not zigzag behind a moving target.
+            if(!isReaiming)
+            {
+                PickLegSide();
+            }
+
             UpdateDest();
+        }
+
+        private void PickLegSide()
+        {
+            // The side is chosen by whether Utils.RandomRange(0, 2) returns 0.
+            mLegSide = Utils.RandomRange(0, 2) == 0 ? 1f : -1f;
         }
 
         private void UpdateDest()
         {
             Vector3 direction = this.mExecutor.mPosition - this.mExecutor.mAIComponent.mTargetUnit.mPosition;
             float angle = MathHelper.GetRotationByDirection(direction);
-            // The side is chosen by whether Utils.RandomRange(0, 2) returns 0.
-            if(Utils.RandomRange(0, 2) == 0)
-            {
-                angle += mLastAngel;
-            }
-            else
-            {
-                angle -= mLastAngel;
-            }
+            angle += mLastAngel * mLegSide;
 
             direction = MathHelper.GetDirectionByRotation(angle);
             // Destination lies on the circle of radius mAvoidDistance around the target's current
             // position.
             Vector3 dest = this.mExecutor.mAIComponent.mTargetUnit.mPosition + direction.normalized * mAvoidDistance;
 
+            // The leg is set up before the call, so a callback that runs inside NavToDest counts.
+            mLegTargetPosition = this.mExecutor.mAIComponent.mTargetUnit.mPosition;
+            int legId = ++mLegId;
+            mIsMoving = true;
             // UpdateDirection is passed as the per-step callback, so the unit keeps facing the
             // target while it moves.
             this.mExecutor.mMotionComponent.NavToDest(dest, delegate(bool finished)
             {
-                mIsMoving = false;
+                if(legId == mLegId)
+                {
+                    mIsMoving = false;
+                }
             }, UpdateDirection);
-            mIsMoving = true;
         }
 
         private void UpdateDirection(Vector3 dir)
@@ -106,10 +144,17 @@
             this.mExecutor.mUnitViewComponent.SetRotation(angel);
         }
 
+        private void DropLeg()
+        {
+            // The number changes first, so a callback triggered by StopMove is already outdated.
+            mLegId++;
+            mIsMoving = false;
+            this.mExecutor.mMotionComponent.StopMove();
+        }
+
         public override void EndExecute()
         {
-            mIsMoving = false;
-            this.mExecutor.mMotionComponent.StopMove();
+            DropLeg();
             base.EndExecute();
         }
     }
